Mistakes in the scene setup surface far from their cause, or not at all. A mistyped field name in Set walks past the top of the class chain and fails with a bare null reference. A missing input-actions resource fails inside StreamReader. An unknown debug scene name, or a scene name handed to a controller for later use, goes unnoticed until the game tries to open it. A hint list whose VF and VA keys do not match each other goes entirely unnoticed. Each of these should fail while the scene is being built, with a message naming the scene, the type and the problem.

The scene builders wire controllers by reflection and by string names, and almost nothing checks that the wiring makes sense. Set is the centre of it. It starts at the runtime type and steps to BaseType until GetField with DeclaredOnly finds the name. When no class declares the name, the loop keeps going. Eventually type becomes null, and the next GetField call throws a NullReferenceException. That message says nothing about which field, which controller or which scene. The comment above the loop admits this ("runs past the top of the chain and throws"). A value of the wrong type fails inside FieldInfo.SetValue with the runtime's generic conversion message, which also leaves out the scene.

I want every setup failure to carry three things: the scene being built, the type involved and the name involved. The scene is the one piece no helper knows today. Add stores the builder as given, so nothing records which builder is running. I will keep a static field with the name of the running scene. I will wrap each stored builder in a small lambda that sets that field, calls the builder inside try/finally, and clears the field afterwards. The builder runs exactly as before and its exceptions pass through unchanged. The only extra effect is that a helper can ask where it is. A small Where helper turns that field into a phrase such as ` in scene "Timer"`. It gives nothing when no build is running, so a helper called outside a build still produces a sensible message.

I considered wrapping every builder in a catch and rethrowing one uniform exception that names the scene. I rejected it because it changes the exception type of every failure, including ones from Unity-side code that the engine loop probably handles on its own terms. Putting the scene into the messages of the helpers' own checks gives the same information and leaves foreign exceptions alone.

Set becomes a for loop that stops either at the top of the chain (type != null) or when the field is found. If nothing is found it throws a MissingFieldException naming the runtime type, the field and the scene. Successful calls stay byte-for-byte the same: the same binding flags, the same walk order and the same SetValue. For type mismatches I do not compare types myself, because SetValue allows some conversions a plain IsInstanceOfType test would reject, such as primitive widening. I would risk breaking a call that works today. So I catch the ArgumentException that SetValue throws and rethrow an ArgumentException with the field type, the value's type (or "null"), the field and the scene, with the original as the inner exception. The exception type a caller sees for a mismatch is unchanged, and only the message gets better.

Loader reads "Controls.inputactions" from InputManager's assembly. GetManifestResourceStream returns null when the resource is absent, and the StreamReader constructor then throws about a null stream. That is the failure the existing comment describes. I will take the stream first and, if it is null, throw a FileNotFoundException naming the resource, the assembly and the scene. System.IO is already imported, so no new using is needed. The comment changes from "StreamReader has no stream to read" to say the build stops with the resource named.

Next are scene names as strings. Register takes debugScene from the player, and Loader puts it into DebugGameLoader's _nameScene unchecked. Credits stores its sceneQuit in _sceneQuit, and Multi stores "MultiScore" in _sceneScore. These are probably loaded by name much later. A typo shows up only when a player finishes a mode or leaves a credits screen. Two checks cover this. At the end of Register, once every Add has run, a non-null debugScene that is not a key of EngineLoop.scenes throws an ArgumentException. Its message lists the known scenes from EngineLoop.buildList, joined by commas. At build time, a small SceneName helper checks a name against EngineLoop.scenes and returns it unchanged. Credits and Multi route their names through it. Builders run only after Register has filled the dictionary, so every registered name is present when they run.

Take Player.cs passing "Timer" as an example. Today Register fills the list, and Loader later sets _nameScene to "Timer". After the change Register finds "Timer" among the keys and does exactly the same. If the player passes "Timmer", today Register succeeds and the failure comes from whatever opens the scene. After the change Register throws at once. The message reads that no scene is named "Timmer", followed by the list Loader, MainMenu, Solo, SettingsMenu, CreditsMenu, HTPTimer and the rest. A null debugScene is skipped by the check, so the GameLoader path is untouched.

The last gap is the key pairing. The comment on KeysVF and KeysVA promises that index i matches across the two layouts. Yet Hints and Pause each take two independent space-separated strings, and nothing ties them to those arrays or to the number of hint images. If someone writes "A Z R" with "W Q R", the two layouts silently show different keys for the same action. If a hint is added without a key, the arrays fall out of step with the images. I will fold the shared tail of Hints and Pause into one helper. It first checks that both key lists have as many entries as there are images. It then checks, for each position, that the VF key is in KeysVF and that KeysVA at that same index equals the VA key at that position. Only then does it set _images, _spriteVF and _spriteVA as before.

I thought about deriving the VA string from the VF one, so callers pass only one layout. That removes the duplication, but it hides the VA keys from anyone reading MainMenu or Pause, and those builders currently read as a faithful record of what each screen shows. Checking keeps the readable pairs and still catches drift. For the existing calls the check passes. In MainMenu, "A Z R E" sits at indices 0, 1, 3, 2 of KeysVF, and KeysVA gives Q, W, R, E there, which is exactly "Q W R E". Solo's I, O and P map to themselves at indices 7, 8, 9. Pause's "A Z R" gives "Q W R".

Order of object creation matters, because it probably decides what the screen stand-in lists and in what order. Hints still builds its image array before any sprite. Pause still creates hintSettings, hintMenu and hintBack in that order, now into a local array, before the helper creates the sprites. The fields are set in the same order as before: _images, then _spriteVF, then _spriteVA. Sprites remains the way the key sprites are made, so each call still yields distinct Sprite objects.

The edge cases are small. The wrapper in Add clears the running-scene field in a finally, so a throwing build does not leave a stale name behind. A repeated Add still replaces the dictionary entry and appends to the build list again, so the comment there stays true. A null value passed to Set for a reference-type field still succeeds, because SetValue accepts it and nothing in my code rejects it. Messages use controller.GetType().Name, the same name Controller gives the root object, so an error points straight at the object in the hierarchy.

Several things should be pinned down by tests. Register with a bogus debug name throws ArgumentException with the param name "debugScene", and with null or a real name it still registers all fourteen scenes in order. Building every registered scene still succeeds. A Set on an absent field throws MissingFieldException whose message contains the type, the field and the scene name. A Set of a string into an AudioSource field throws ArgumentException with an inner exception. A mismatched key pair or a short key list in Hints fails with a message naming the controller.

@@ -44,13 +44,32 @@
         Add("TimerScore", () => Set(Controller<TimerScoreController>(), "_scoreText", Text("score", null)));
         Add("InfiniteLoose", () => Set(Controller<InfiniteLooseController>(), "_scoreText", Text("score", null)));
         Add("MultiScore", () => Set(Set(Controller<MultiScoreControllerScore>(), "_scoreTextJ1", Text("scoreJ1", null)), "_scoreTextJ2", Text("scoreJ2", null)));
-    }
+        // A named debug scene must be one of the scenes above; otherwise the loader would only
+        // fail once it tries to open it.
+        if (debugScene != null && !EngineLoop.scenes.ContainsKey(debugScene))
+            throw new System.ArgumentException($"No scene is named \"{debugScene}\". Known scenes: {string.Join(", ", EngineLoop.buildList)}.", nameof(debugScene));
+    }
+
+    /// <summary>The scene whose builder is running, named in setup errors; null between builds.</summary>
+    static string building;
 
     static void Add(string name, System.Action build)
     {
         // A repeated name replaces the builder in the dictionary but is appended to the build list
-        // again.
-        EngineLoop.scenes[name] = build;
+        // again. The stored builder records its scene name while it runs, so that setup errors can
+        // say where they happened; its exceptions pass through unchanged.
+        EngineLoop.scenes[name] = () =>
+        {
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = null;
+            }
+        };
         EngineLoop.buildList.Add(name);
     }
 
@@ -69,8 +88,13 @@
         managers.AddComponent<GameManager>();
         var playerInput = managers.AddComponent<PlayerInput>();
         // The input actions come from a resource named "Controls.inputactions" embedded in
-        // InputManager's assembly. Without it, StreamReader has no stream to read.
-        using (var actions = new StreamReader(typeof(InputManager).Assembly.GetManifestResourceStream("Controls.inputactions")))
+        // InputManager's assembly. Without it the scene cannot be built, and the error names the
+        // missing resource and the assembly searched.
+        var assembly = typeof(InputManager).Assembly;
+        var stream = assembly.GetManifestResourceStream("Controls.inputactions");
+        if (stream == null)
+            throw new FileNotFoundException($"The embedded resource \"Controls.inputactions\" is missing from {assembly.GetName().Name}{Where()}.", "Controls.inputactions");
+        using (var actions = new StreamReader(stream))
             playerInput.actions = InputActionAsset.FromJson(actions.ReadToEnd());
         // PlayerInput already has its actions by the time InputManager's field points at it.
         Set(managers.AddComponent<InputManager>(), "_playerInput", playerInput);
@@ -111,7 +135,7 @@
         Set(credits, "_background", Image("picture", null, null));
         Set(credits, "_imageVF", Sprite(picture + "VF"));
         Set(credits, "_imageVA", Sprite(picture + "VA"));
-        Set(credits, "_sceneQuit", sceneQuit);
+        Set(credits, "_sceneQuit", SceneName(sceneQuit));
     }
 
     static void Timer()
@@ -168,7 +192,7 @@
         Set(score, "_spawnpointJ2", Point("markersJ2", 300, 450));
         Markers(score, prefabs);
         // When the time runs out, Multi goes to MultiScore through _sceneScore.
-        Set(Set(Controller<TimerController>(), "_timerText", new[] { Text("timer", null, "02:00") }), "_sceneScore", "MultiScore");
+        Set(Set(Controller<TimerController>(), "_timerText", new[] { Text("timer", null, "02:00") }), "_sceneScore", SceneName("MultiScore"));
         // This controller gets no inspector values.
         Controller<MultiTimerController>();
         Pause();
@@ -240,9 +264,8 @@
         Set(pause, "_sliderMusic", Slider("music", settings.transform));
         // The hint images are paired in order with the key sprites below: settings A or Q, menu Z
         // or W, back R.
-        Set(pause, "_images", new[] { Image("hintSettings", panel.transform, null), Image("hintMenu", panel.transform, null), Image("hintBack", settings.transform, null) });
-        Set(pause, "_spriteVF", Sprites("A Z R"));
-        Set(pause, "_spriteVA", Sprites("Q W R"));
+        var images = new[] { Image("hintSettings", panel.transform, null), Image("hintMenu", panel.transform, null), Image("hintBack", settings.transform, null) };
+        Keys(pause, images, "A Z R", "Q W R");
     }
 
     /// <summary>A menu's hint images, named hint + what they do, and the key sprites of each layout.</summary>
@@ -250,10 +273,43 @@
     {
         // Hint names keep a space, as in "hint play". With no sprite they are left out of Screen
         // until one is set.
-        Set(menu, "_images", hints.Select(h => Image("hint " + h, null, null)).ToArray());
-        Set(menu, "_spriteVF", Sprites(keysVF));
-        Set(menu, "_spriteVA", Sprites(keysVA));
-    }
+        Keys(menu, hints.Select(h => Image("hint " + h, null, null)).ToArray(), keysVF, keysVA);
+    }
+
+    /// <summary>
+    /// Gives a controller its hint images and the key sprites of both layouts, after checking that
+    /// each layout has one key per image and that the two lists pair up as KeysVF and KeysVA do.
+    /// </summary>
+    static void Keys(MonoBehaviour controller, Image[] images, string keysVF, string keysVA)
+    {
+        var vf = keysVF.Split(' ');
+        var va = keysVA.Split(' ');
+        var owner = controller.GetType().Name + Where();
+        if (vf.Length != images.Length || va.Length != images.Length)
+            throw new System.ArgumentException($"{owner} has {images.Length} hints but {vf.Length} VF keys and {va.Length} VA keys.");
+        for (int i = 0; i < vf.Length; i++)
+        {
+            int index = System.Array.IndexOf(KeysVF, vf[i]);
+            if (index < 0)
+                throw new System.ArgumentException($"{owner}: \"{vf[i]}\" is not a VF key.");
+            if (KeysVA[index] != va[i])
+                throw new System.ArgumentException($"{owner}: VF key \"{vf[i]}\" pairs with \"{KeysVA[index]}\" in VA, not \"{va[i]}\".");
+        }
+        Set(controller, "_images", images);
+        Set(controller, "_spriteVF", Sprites(keysVF));
+        Set(controller, "_spriteVA", Sprites(keysVA));
+    }
+
+    /// <summary>A scene a controller opens later by name. It must be registered; the error lists the known scenes.</summary>
+    static string SceneName(string name)
+    {
+        if (!EngineLoop.scenes.ContainsKey(name))
+            throw new System.ArgumentException($"No scene is named \"{name}\"{Where()}. Known scenes: {string.Join(", ", EngineLoop.buildList)}.", nameof(name));
+        return name;
+    }
+
+    /// <summary>" in scene ..." while a builder runs, so that setup errors say where they happened.</summary>
+    static string Where() => building == null ? string.Empty : $" in scene \"{building}\"";
 
     /// <summary>An inactive holder: its prefabs are not in the scene, get no messages and are not found.</summary>
     static Transform Prefabs()
@@ -305,11 +361,22 @@
     {
         // Walks from the runtime type up through its base classes with DeclaredOnly, because a
         // private field of a base class is not returned when searching the derived type. A name
-        // that no class declares runs past the top of the chain and throws.
-        var type = target.GetType();
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
-            type = type.BaseType;
-        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).SetValue(target, value);
+        // that no class declares, or a value the field cannot hold, is reported with the runtime
+        // type, the field and the scene being built.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        FieldInfo info = null;
+        for (var type = target.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(field, flags);
+        if (info == null)
+            throw new System.MissingFieldException($"{target.GetType().Name} has no field \"{field}\"{Where()}.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException($"{target.GetType().Name}.{field}{Where()} is a {info.FieldType.Name} and cannot take {(value == null ? "null" : value.GetType().Name)}.", nameof(value), e);
+        }
         return target;
     }
 }
